A cocoon thrown at a moving enemy is aimed at where the enemy stands at the moment of the throw, so a running target has often left that spot when it arrives. The throw should anticipate the enemy's ground movement and head for where they will be. Throws at a stationary enemy must stay exactly as they are, and a violently knocked-back enemy must not pull the aim wildly off.

Throw reads the enemy's torso position once, or the unit position if there is no torso, divides the distance by travelSpeed to get a flight time held between 0.15 and 0.8 seconds, and derives a launch velocity that also compensates for gravity. Nothing in that calculation looks at the enemy's own motion. The flight time is already known there, so the miss is easy to predict: it is roughly the enemy's speed times that time. The throwing move calls Throw(owner, target) and then stops itself, so it makes no later aim correction.

Take an enemy 8 units ahead, running sideways at 5, with a travel speed of 20. Today the time is 0.4 and the launch goes straight ahead, while the enemy is 2 units to the side by the time the cocoon gets there. With the lead, the aim settles about 2.07 units to the side and the time at about 0.413, which gives a sideways component of about 5 and a forward one of about 19.4 before the speed limit. If the same enemy stands still, the aim stays at 8 and the time at 0.4, just as now.

The aim point and the flight time depend on each other, because moving the aim changes the distance. A single correction is enough for sideways motion but falls short when the enemy runs straight away: at 5 units per second the first correction aims at 10, while the true meeting point is near 10.67. Repeating it three times reaches about 10.63, which is close enough for a body this size. I prefer that to solving the quadratic, since the time clamp would need separate handling there and the quadratic has no solution when the target outruns the throw. A fixed number of passes always ends with a usable time inside the same 0.15 to 0.8 range. Steering the cocoon in flight would also work, but it would turn a physical throw into a homing one.

I only lead the horizontal part of the enemy's velocity. These are physics bodies that probably bob as they walk, and projecting a brief vertical speed forward would aim into the ground or over the head. I also cap the led speed at 8, so with the longest flight time the aim can shift by at most 6.4 units, even for an enemy that has just been blasted away. An enemy without a main body gets no lead. The final clamp to travelSpeed still applies, so a led throw is never launched faster than travelSpeed.

A test should pin down that a motionless enemy gives the same launch velocity as before, that a sideways runner gives a sideways component close to their own speed, and that a very fast or purely vertical enemy velocity stays within the cap or is ignored. Throw keeps its signature and return value, so the only thing a caller notices is where the cocoon goes when the enemy is moving.

@@ -390,12 +390,15 @@
             launched = true;
             stuck = false;
             Vector3 target = enemy.Torso ? enemy.Torso.position : enemy.Position;
+            // Only ground speed is led, capped at 8, so a bobbing or knocked-back enemy does not
+            // drag the aim far off.
+            Vector3 drift = enemy.Main ? Vector3.ClampMagnitude(
+                Vector3.ProjectOnPlane(enemy.Main.velocity, Vector3.up), 8f) : Vector3.zero;
             float travelSpeed = WebPhysicsRules.ThrowSpeed(unit.Main.mass, hero.Main.mass);
-            // Flight time is distance / speed clamped to 0.15–0.8 s; velocity adds −g·t/2 so
-            // gravity brings it onto the target. Distance 8 at speed 20 gives t=0.4, 20 horizontal
-            // plus 1.96 upward, clamped back to magnitude 20.
-            float time = Mathf.Clamp(Vector3.Distance(target, unit.Position) / travelSpeed,
-                .15f, .8f);
+            target = Intercept(target, drift, travelSpeed, out float time);
+            // Velocity adds −g·t/2 so gravity brings it onto the target. A still target at
+            // distance 8 and speed 20 gives t=0.4, 20 horizontal plus 1.96 upward, clamped back
+            // to magnitude 20.
             Vector3 velocity = (target - unit.Position) / time -
                 Physics.gravity * time * .5f;
             velocity = Vector3.ClampMagnitude(velocity, travelSpeed);
@@ -410,6 +413,27 @@
             // launched is already true, so the new limb strands get the looser launch limits.
             GatherLimbs();
             return true;
+        }
+
+        private Vector3 Intercept(Vector3 target, Vector3 drift, float travelSpeed, out float time)
+        {
+            // Aim point and flight time depend on each other, so they are refined together. Three
+            // passes suffice: distance 8, fleeing at 5 against speed 20, gives 10, 10.5, 10.63
+            // where the exact answer is 10.67. Without drift the target is returned as it is.
+            Vector3 aim = target;
+            time = FlightTime(aim, travelSpeed);
+            for (int i = 0; i < 3; i++)
+            {
+                aim = target + drift * time;
+                time = FlightTime(aim, travelSpeed);
+            }
+            return aim;
+        }
+
+        // Distance / speed, clamped to 0.15–0.8 s.
+        private float FlightTime(Vector3 target, float travelSpeed)
+        {
+            return Mathf.Clamp(Vector3.Distance(target, unit.Position) / travelSpeed, .15f, .8f);
         }
 
         private void Impact(Collision c)
